Hint pages take their titles and picture labels from strings that are looked up once, when the hint class is first used, and kept until the game exits. If the strings change later, for example after a language switch, every new hint page still shows the old wording. A page should show the wording in force when it is built; pages already built may keep theirs. The data for one hint is also spread over parallel tables that must be kept in step by hand, so each hint should be described in one place. Pictures, colours, label positions, valid ids and the ids listed in kaSpecialTexts stay as they are.

The root of the problem is when the strings are read. The title array is a static field whose initializer calls ResourceManager.Instance.GetString five times, and the static constructor calls it six more times for the labels of hints 1 and 2. Both run once, when the type is first used. After that the class holds finished strings and never goes back to ResourceManager, so any later change in what GetString returns is lost on hint pages.

The effect shows most clearly with two pages built at different times. Say the first HUDHintItem is made while IDS_COINS resolves to "Coins", and a second one is made after the strings have been switched and the same id resolves to "Monedas". Today both pages carry "Coins", because the second constructor only copies what the static constructor stored. The titles behave the same way, since Init reads mArrayOfHintItemNames. Whether the game offers a language switch while running still has to be checked, but strings fetched through a manager by id are probably there for that reason.

There is a second cost to looking things up this early. If ResourceManager.Instance is not ready at the moment the type is first touched, the failure happens inside the type initializer, and .NET does not run that again. Every later attempt to make a hint then fails too. Once the lookup happens during construction, a failure belongs to that one construction and a later one can succeed.

The other weakness is the layout of the data. Texture paths, titles and colours are three arrays that share an index, and labels sit in a Hashtable keyed by the same number. Describing one hint means writing in up to four places and counting positions in each. The colour array repeats the same Color six times. Since I have to touch every title and every label to move the lookup, this is the right moment to gather each hint into one entry.

So I want one table, mArrayOfHintPages, indexed by hint id, where an entry holds the texture path, the text colour, the title and any labels. The title and label texts are stored as functions that return a string. The table is still built once, but building it no longer asks ResourceManager for anything; the functions run when Init calls them for a particular item.

I consider storing the resource ids themselves and calling GetString in Init. That reads well, but it ties the table to the declared type of the RESOURCE_IDS members, and it leaves hint 5 without a home, because its title is the literal "Freed ladybug" and not a resource. A function covers both cases with one field. A switch over the id would also work, but it would put the texts back in a different place from the texture and the colour.

Another option is to refresh the static arrays whenever the strings change. That needs some signal from ResourceManager, and I don't know that one exists. Reading at construction needs no signal and matches how the pages are used: HUDHintLayer, LadybugHintLayer and PauseMenuLayer each construct their hint items through the same two-argument constructor, so a layer that builds its pages again gets current wording. The limit is that an item already alive keeps its text, which I accept and which the task allows.

kaSpecialTexts needs care because it is public. Its elements are of a private struct type, so outside code can hardly do more than look at the keys or the count, but I still keep it as a Hashtable from id to label array. The static constructor fills it from the table and adds an entry only when a hint has labels. The labels are a params argument, so a hint without any gets an empty array, and the length check keeps ids 0, 3, 4 and 5 out of the Hashtable. Looking up one of those still gives null, and Init still relies on that.

The shared label arrays must stay free of per-item data. Init already works on a copy to which it adds the rect x, and bSet marks an element that has been shifted. I put the text in at the same spot: inside that check, tText receives the result of the function just before bSet becomes true. The shared element keeps a null tText for good, and the copy ends up with the same kind of string it has now. Since tText keeps its name and type, whatever reads it at draw time should need no change.

Worked through for hint 1 on an item whose rect x is 768, the first label sits at (160, 300). Today it ends at x 928 with the string stored at type initialization. Afterwards it ends at x 928 as well, because the shift is untouched, but the string is whatever IDS_COINS resolves to at that moment: "Monedas" for the second page above, not "Coins". The shared entry remains at 160, so a third page starts from the same position.

Hint 5 is the useful contrast. It has no labels, so its Hashtable lookup gives null before and after. Its title function returns "Freed ladybug", which is 13 characters, below the limit of 20 at which titles go on to be split, so it comes out exactly as now. An id outside 0 to 5 also behaves alike: Init indexes the page table first, before loading a texture, and id 6 still raises an index-out-of-range exception there.

Static initialization order matters for the colour. I give the shared brown a field of its own and pass it to all six entries. Static field initializers run in the order they are written, so that field has to stand above the table; below it, each entry would silently receive a default Color, which is fully transparent. I leave a comment saying so, because nothing in the compiler would catch a later reshuffle. Each entry still carries its own colour, so one hint can differ without affecting the rest.

The price is a few more lookups: one for the title and three for the labels each time hint 1 or 2 is built, where today there are none after the first use. They happen in the constructor, next to a resource load for the texture, and not per frame, so I don't see a need to keep results between items. Keeping them would bring back the staleness I am removing.

A test should pin down the timing first: build hint 1, change what ResourceManager returns, build hint 1 again, and expect the new title and all three new labels on the second item while the first keeps its own. It should also check that two items with different rect x values each get a single shift from 160, 140 and 440, that kaSpecialTexts holds exactly the keys 1 and 2, and that all six ids keep their texture path and colour. The comments describing the separate tables and the meaning of bSet become false with this, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Draws one illustrated hint page: a title above a picture, plus extra labels over the picture for
- * some hints. Per-hint data sits in static tables indexed by the hint id: texture path, title
- * string, title colour, and a Hashtable of label arrays for ids 1 and 2. The constructor loads the
- * texture, takes a per-instance copy of the labels shifted by the item's x, and prepares the
- * title. OnDraw then places everything relative to the draw offset.
+ * some hints. Per-hint data sits in one static table indexed by the hint id: texture path, text
+ * colour, title and labels. The table holds no finished texts; each item looks its own up. The
+ * constructor loads the texture, takes a per-instance copy of the labels shifted by the item's x,
+ * and prepares the title. OnDraw then places everything relative to the draw offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,64 +13,54 @@
     private const float kfTitleYOffset = -40.0f;
 
     /// <summary>
-    /// Indexed by hint id; the id given to the constructor must be 0 to 5 for this array and the
-    /// two below.
-    /// </summary>
-    private static string[] mArrayOfHintItemResourceNames =
-    {
-        "FE/Ingame_Score_asset",
-        "FE/coins_assets",
-        "FE/xp_assets",
-        "FE/Store_Leftside_asset",
-        "FE/Store_Rightside_asset",
-        "FE/hint_freeladybug"
+    /// Must stay above mArrayOfHintPages: static field initializers run in the order they are
+    /// written, and the table reads this one.
+    /// </summary>
+    private static readonly Color mHintTextColor = new Color(141f/255f, 91f/255f, 15f/255f);
+
+    /// <summary>
+    /// One entry per hint, indexed by hint id; the id given to the constructor must be 0 to 5.
+    /// Texts are functions, so ResourceManager is asked when an item is built, not when the type
+    /// is first used. Label positions: x is later shifted by the item's rect x, and y is used as
+    /// is plus the draw offset.
+    /// </summary>
+    private static readonly kaHintPage[] mArrayOfHintPages =
+    {
+        new kaHintPage("FE/Ingame_Score_asset", mHintTextColor,
+            () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_GET_HIGHER_SCORE_TO_BEAT_FRIEND)),
+        new kaHintPage("FE/coins_assets", mHintTextColor,
+            () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COLLECT_COINS_TO_SPEND),
+            new kaSpecialText(new Vector2(160, 300), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COINS)),
+            new kaSpecialText(new Vector2(140, 460), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COLLECT_THESE)),
+            new kaSpecialText(new Vector2(440, 460), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_SPEND_ON_THESE))),
+        new kaHintPage("FE/xp_assets", mHintTextColor,
+            () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_EARN_XP_TO_UNLOCK_ITEMS),
+            new kaSpecialText(new Vector2(160, 300), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_XP)),
+            new kaSpecialText(new Vector2(140, 460), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_EARN_THESE)),
+            new kaSpecialText(new Vector2(440, 460), () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_TO_UNLOCK_THESE))),
+        new kaHintPage("FE/Store_Leftside_asset", mHintTextColor,
+            () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LOAD_BOOST_ITEMS)),
+        new kaHintPage("FE/Store_Rightside_asset", mHintTextColor,
+            () => ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LOAD_DRAG_GADGETS)),
+        new kaHintPage("FE/hint_freeladybug", mHintTextColor,
+            () => "Freed ladybug")
     };
 
-    /// <summary>
-    /// Resolved through ResourceManager when the type is first used, because static field
-    /// initializers run before the static constructor body.
-    /// </summary>
-    private static string[] mArrayOfHintItemNames =
-    {
-        ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_GET_HIGHER_SCORE_TO_BEAT_FRIEND),
-        ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COLLECT_COINS_TO_SPEND),
-        ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_EARN_XP_TO_UNLOCK_ITEMS),
-        ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LOAD_BOOST_ITEMS),
-        ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LOAD_DRAG_GADGETS),
-        "Freed ladybug"
-    };
-
     static HUDHintItem() {
-        HUDHintItem.mArrayOfHintItemTextColors = new Color[]{
-            new Color(141f/255f, 91f/255f, 15f/255f),
-            new Color(141f/255f, 91f/255f, 15f/255f),
-            new Color(141f/255f, 91f/255f, 15f/255f),
-            new Color(141f/255f, 91f/255f, 15f/255f),
-            new Color(141f/255f, 91f/255f, 15f/255f),
-            new Color(141f/255f, 91f/255f, 15f/255f)
-        };
-
         Hashtable kaTemp = new Hashtable();
-        // Label positions: x is later shifted by the item's rect x, and y is used as is plus the
-        // draw offset.
-        kaTemp.Add(1,
-            new HUDHintItem.kaSpecialText[] {
-                new HUDHintItem.kaSpecialText(new Vector2(160, 300), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COINS)),
-                new HUDHintItem.kaSpecialText(new Vector2(140, 460), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_COLLECT_THESE)),
-                new HUDHintItem.kaSpecialText(new Vector2(440, 460), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_SPEND_ON_THESE))
-            }
-        );
-        kaTemp.Add(2,
-            new HUDHintItem.kaSpecialText[] {
-                new HUDHintItem.kaSpecialText(new Vector2(160, 300), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_XP)),
-                new HUDHintItem.kaSpecialText(new Vector2(140, 460), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_EARN_THESE)),
-                new HUDHintItem.kaSpecialText(new Vector2(440, 460), ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_TO_UNLOCK_THESE))
-            }
-        );
+        for (int _iId = 0; _iId < mArrayOfHintPages.Length; _iId++)
+        {
+            if (mArrayOfHintPages[_iId].maLabels.Length > 0)
+            {
+                kaTemp.Add(_iId, mArrayOfHintPages[_iId].maLabels);
+            }
+        }
         HUDHintItem.kaSpecialTexts = kaTemp;
     }
 
-    private static Color[] mArrayOfHintItemTextColors;
+    /// <summary>
+    /// Label arrays by hint id, filled from mArrayOfHintPages; hints without labels have no entry.
+    /// </summary>
     public static Hashtable kaSpecialTexts;
     private Texture2D maCurrentHintTexture;
     private Rect mlRect;
@@ -89,9 +79,10 @@
     {
         // Ids other than 1 and 2 have no Hashtable entry, so mTextes is null and those hints draw
         // no labels.
-        maCurrentHintTexture = PlatformUtility.ResourceLoadForPlatform(HUDHintItem.mArrayOfHintItemResourceNames[_iHudHitId]) as Texture2D;
-        // These arrays are shared by every instance, so each instance copies them and adds its
-        // own rect x to the copy.
+        kaHintPage _page = mArrayOfHintPages[_iHudHitId];
+        maCurrentHintTexture = PlatformUtility.ResourceLoadForPlatform(_page.sTexture) as Texture2D;
+        // These arrays are shared by every instance, so each instance copies them, then adds its
+        // own rect x and the current texts to the copy.
         mTextes = HUDHintItem.kaSpecialTexts[_iHudHitId] as kaSpecialText[];
         if (mTextes != null)
         {
@@ -102,12 +93,13 @@
                 {
                     // For example, a label at x 160 on an item whose rect x is 768 ends up at 928.
                     mTextes[_iIndex].v2Pos.x += mlRect.x;
+                    mTextes[_iIndex].tText = mTextes[_iIndex].fnText();
                     mTextes[_iIndex].bSet = true;
                 }
             }
 
         }
-        titleString = mArrayOfHintItemNames[miHudId];
+        titleString = _page.fnTitle();
         // Titles longer than 20 characters are passed to Widget.SplitLines.
         if (20 < titleString.Length)
         {
@@ -129,7 +121,7 @@
                 _mrefHintTitleStyle = new GUIStyle(GUI.skin.GetStyle ("AchievementDesp"));
                 _mrefHintTitleStyle.wordWrap = false;
                 _mrefHintTitleStyle.font = PlatformUtility.LoadFont(12, 24, 48);
-                _mrefHintTitleStyle.normal.textColor = HUDHintItem.mArrayOfHintItemTextColors[miHudId];
+                _mrefHintTitleStyle.normal.textColor = mArrayOfHintPages[miHudId].mTextColor;
                 _mrefHintTitleStyle.alignment = TextAnchor.UpperCenter;
             }
             return _mrefHintTitleStyle;
@@ -179,19 +171,40 @@
     }
 
     /// <summary>
-    /// bSet marks a position that already carries the x shift, so Init applies the shift at most
-    /// once per copy.
+    /// Everything that describes one hint. maLabels is empty, never null, for hints without labels.
+    /// </summary>
+    private class kaHintPage
+    {
+        public readonly string sTexture;
+        public readonly Color mTextColor;
+        public readonly System.Func<string> fnTitle;
+        public readonly kaSpecialText[] maLabels;
+
+        public kaHintPage(string _sTexture, Color _textColor, System.Func<string> _fnTitle, params kaSpecialText[] _labels)
+        {
+            sTexture = _sTexture;
+            mTextColor = _textColor;
+            fnTitle = _fnTitle;
+            maLabels = _labels;
+        }
+    }
+
+    /// <summary>
+    /// bSet marks a label that already carries the x shift and its text, so Init applies both at
+    /// most once per copy. tText stays null in the shared arrays; fnText supplies it.
     /// </summary>
     private struct kaSpecialText
     {
         public Vector2 v2Pos;
+        public System.Func<string> fnText;
         public string tText;
         public bool bSet;
 
-        public kaSpecialText(Vector2 _v2Pos, string _s)
+        public kaSpecialText(Vector2 _v2Pos, System.Func<string> _fnText)
         {
             v2Pos = _v2Pos;
-            tText = _s;
+            fnText = _fnText;
+            tText = null;
             bSet = false;
         }
     }
